A failed image download can leave a bad file behind that later counts as downloaded. Today the download writes straight onto the work's final image path. An error page, a cut-off transfer, or any failure overwrites a good image and leaves a file there, and the on-disk check later takes that file as a downloaded image. Thumbnails can only be produced by downloading the whole image again, and an image with an extreme aspect ratio gets none at all.

What is wanted:
- A download replaces the image only once the received file opens as an image.
- Thumbnails can be rebuilt from the local image, either all of them or only the missing sizes, through a public `repairThumbnails(workId, onlyMissing)`.
- Callers can check whether every thumbnail size exists.

Right now `downloadWork` points `WebClient.DownloadFile` directly at `getImageFileName(contestId, sectionId, workId)`. Whatever the server returns ends up under the final `.jpg` name, and the file is truncated before any byte arrives. That covers an error page sent with a success status, or whatever part of the body had arrived before a failure. If an earlier download had already produced a good image, that image is gone from the moment the new attempt starts.

The catch block only logs and rethrows. The flag is not set, which is correct, but the file stays where it is.

That leftover file matters because `checkIfIsImageDownloaded` decides purely on `File.Exists`. If the file exists and the flag is 0, it calls `markAsDownloaded(workId, true)`.

The same thing happens when the download itself succeeds but the thumbnail step throws. The image exists and the flag stays unset. The next consistency check then marks the work as downloaded while its thumbnails are missing. No path in the class brings those thumbnails back except a full new download.

Here is a concrete case: contest 3, section 7, work 42. The server answers with an HTML page. Today that page is written to "…\3\7\42.jpg". Then `createThumbnail` calls `Image.FromFile`, GDI+ rejects the file with an OutOfMemoryException, and the user sees the message box. The exception is rethrown. Later, `checkIfIsImageDownloaded(42)` finds "42.jpg" on disk and sets `imageDownloaded` to 1.

With the new lines, the response goes to "42.jpg.part" instead. It fails the readability check, so an InvalidDataException goes through the existing catch. The same "Error while downloading … - Error: …" log line is written, the ".part" file is deleted, and the exception is rethrown. The existing "42.jpg", if any, was never touched, so the flag check keeps seeing the truth.

I write into a sibling file with a fixed suffix rather than a temp file in the system temp folder. `File.Move` inside one directory is a rename and cannot cross volumes. A stray leftover is also easy to recognise and is cleared at the start of the next attempt.

Before the move I delete the old image with `deleteIfExists`. `File.Move` refuses an existing destination, and `File.Replace` needs the destination to exist, so it would need two code paths. There is one narrow window: the delete succeeds and the move then fails. That leaves no image, but also no false file, and the flag is not set. That is still strictly better than today.

`deleteIfExists` logs IOException and UnauthorizedAccessException instead of throwing. It is called inside the catch, and a locked file must not hide the original download error. If the old image cannot be deleted, the following `Move` fails anyway and the normal catch path handles it.

For the validity test I use `Image.FromFile` inside a using block and treat OutOfMemoryException as "not an image", because that is how GDI+ reports an undecodable file. I do not catch every exception there. A locked or unreadable file should surface as a real error, not be reported as a non-image.

This check reads the header. It reliably rejects empty files, error pages and non-image content. A JPEG cut off mid-stream can probably still open with valid dimensions, so the check does not promise more than that. A full decode would double the work for every download, and the thumbnail step decodes the image right afterwards anyway.

`createThumbnail` currently hardcodes three calls. I turn the sizes into a list returned by `getThumbnailSizes()` so that three things share one definition of "all thumbnails": the download path, the new repair path and the new existence check.

I build the tuples with `new Tuple<int, int, String>(…)` rather than `Tuple.Create`. The configuration values only have to convert to int, as they already do when passed to `create_thumbnail_detailed`, and inference from `Tuple.Create` could pick another type. The first entry keeps the empty suffix. That preserves the documented link with `getThumbnailFileName()` and with `checkIfIsThumbnailDownloaded`, which keeps checking only that file; its documentation now points to the new full check.

`createThumbnail` gains an `onlyMissing` parameter that defaults to false and returns the count it wrote. `downloadWork` calls it without arguments, so a download still rebuilds all three sizes.

The public entry point is `repairThumbnails(workId, onlyMissing)`. It runs `get(workId)` and then confirms the row was actually loaded by comparing `WorkId` with the requested id. `get` leaves the object untouched when the join finds nothing, and the thumbnail code reads the fields, so this guard matters.

It then checks that `getImageFileName()` is a readable image. If not, it logs, clears a set flag (the same 0/1 comparison style as the existing checks) and returns -1. Otherwise it creates the needed sizes, and since `createThumbnail` threw nothing, every size now exists. It therefore sets the flag when it is not already 1, which matches what `downloadWork` guarantees. Thumbnail errors still show the message box and propagate, so the flag is never set over a failure; the comment in the catch of `create_thumbnail_detailed` now says so for both callers.

One edge case remains: a fresh object asked for work id 0 with no row passes the id comparison, since the field defaults to 0. Real work ids come from the server, so I accept that.

`checkIfAllThumbnailsExist` resolves the ids through `getContestID` and `getSectionId`, the way the other check methods do, and tests each size. It writes nothing to the database, which keeps it safe to call from views.

Separately, `create_thumbnail_detailed` documents that an extreme ratio rounds a side to 0 and `new Bitmap` throws. Such a work could never get thumbnails, and with repair in place it would fail on every attempt. I clamp the computed side with `Math.Max(1, …)`. A 1000x1 image at width 200 gives 200x0 and an exception today, and 200x1 afterwards. A 4000x3000 image at width 200 still gives 200x150, and 3000x4000 at height 200 still gives 150x200, so normal images are unaffected. The comment is updated to match.

Tests should pin down the following:
- A response that is not an image leaves a prior image byte-for-byte intact, leaves no ".part" file and leaves the flag unset.
- A valid response replaces the image and sets the flag.
- `repairThumbnails` with `onlyMissing` writes only the deleted sizes and returns their count, without it returns 3, and with the image removed returns -1 and clears the flag.
- `checkIfAllThumbnailsExist` turns false when any one suffixed size is missing.
- The 1000x1 image yields a 200x1 thumbnail.

@@ -43,6 +43,12 @@
         private String campo_adicional_1;
         private String campo_adicional_2;
         private String campo_adicional_3;
+
+        /// <summary>
+        /// Appended to the image file name while a download is in progress. The received file is
+        /// moved onto the real name only after it has been opened as an image.
+        /// </summary>
+        private const String PARTIAL_DOWNLOAD_SUFFIX = ".part";
         public long ContestId
         {
             get
@@ -423,6 +429,10 @@
         /// <summary>
         /// The ids for the target path are looked up by workId. get() must still run before
         /// createThumbnail(), because the thumbnail code reads the fields it sets.
+        /// The image is first written next to its final name with PARTIAL_DOWNLOAD_SUFFIX and
+        /// replaces the final file only when it can be opened as an image, so a failed transfer or
+        /// a response that is not an image neither overwrites a good image nor leaves a file that
+        /// checkIfIsImageDownloaded would take as downloaded.
         /// </summary>
         public void downloadWork(long workId, int port)
         {
@@ -436,18 +446,31 @@
             url = includePortInformation(Url, port);
                          
             Directory.CreateDirectory(directory);
+            String imageFileName = getImageFileName(contestId, sectionId, workId);
+            String partialFileName = imageFileName + PARTIAL_DOWNLOAD_SUFFIX;
+            // A leftover from an interrupted earlier attempt is discarded before starting.
+            deleteIfExists(partialFileName);
             using (WebClient wc = new WebClient())
             {
                 control.CLog.info_log("Downloading " + url);
                 try
                 {
-                    wc.DownloadFile(url, getImageFileName(contestId, sectionId, workId));
+                    wc.DownloadFile(url, partialFileName);
+                    // A server can answer with an error page instead of the image. Only a file
+                    // that opens as an image is allowed to replace the one already in place.
+                    if (!isReadableImage(partialFileName))
+                    {
+                        throw new InvalidDataException("The downloaded file is not a readable image");
+                    }
+                    deleteIfExists(imageFileName);
+                    File.Move(partialFileName, imageFileName);
                 }
                 catch (Exception e)
                 {
                     control.CLog.error_log("Error while downloading " + url + " - Error: " + e.Message);
+                    deleteIfExists(partialFileName);
                     // Rethrowing skips the thumbnails and the database flag, so a failed download
-                    // is never marked as downloaded.
+                    // is never marked as downloaded, and the partial file is discarded.
                     throw;
                 }
             }
@@ -465,26 +488,92 @@
         }
 
         /// <summary>
-        /// Three sizes are made. The first has no name suffix, and it is the file that
-        /// getThumbnailFileName() with its default argument and checkIfIsThumbnailDownloaded refer
-        /// to.
-        /// </summary>
-        private void createThumbnail()
-        {
-            create_thumbnail_detailed(
-                control.ControlConfiguration.THUMBNAIL_WIDTH,
-                control.ControlConfiguration.THUMBNAIL_HEIGHT,
-                "");
-            create_thumbnail_detailed(
-                control.Constants.THUMBNAIL_1_WIDTH,
-                control.Constants.THUMBNAIL_1_HEIGHT,
-                control.Constants.THUMBNAIL_1_EXTENSION);
-            create_thumbnail_detailed(
-                control.Constants.THUMBNAIL_2_WIDTH,
-                control.Constants.THUMBNAIL_2_HEIGHT,
-                control.Constants.THUMBNAIL_2_EXTENSION);
-
-
+        /// Makes the three sizes listed by getThumbnailSizes(). With onlyMissing, a size whose file
+        /// already exists is skipped. Returns how many thumbnails were written.
+        /// </summary>
+        private int createThumbnail(bool onlyMissing = false)
+        {
+            int created = 0;
+            foreach (Tuple<int, int, String> size in getThumbnailSizes())
+            {
+                if (onlyMissing && File.Exists(getThumbnailFileName(contestId, sectionId, workId, size.Item3)))
+                {
+                    continue;
+                }
+                create_thumbnail_detailed(size.Item1, size.Item2, size.Item3);
+                created++;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Width, height and name suffix of every thumbnail size. The first has no name suffix, and
+        /// it is the file that getThumbnailFileName() with its default argument and
+        /// checkIfIsThumbnailDownloaded refer to.
+        /// </summary>
+        private static List<Tuple<int, int, String>> getThumbnailSizes()
+        {
+            return new List<Tuple<int, int, String>>
+            {
+                new Tuple<int, int, String>(
+                    control.ControlConfiguration.THUMBNAIL_WIDTH,
+                    control.ControlConfiguration.THUMBNAIL_HEIGHT,
+                    ""),
+                new Tuple<int, int, String>(
+                    control.Constants.THUMBNAIL_1_WIDTH,
+                    control.Constants.THUMBNAIL_1_HEIGHT,
+                    control.Constants.THUMBNAIL_1_EXTENSION),
+                new Tuple<int, int, String>(
+                    control.Constants.THUMBNAIL_2_WIDTH,
+                    control.Constants.THUMBNAIL_2_HEIGHT,
+                    control.Constants.THUMBNAIL_2_EXTENSION)
+            };
+        }
+
+        /// <summary>
+        /// True when the file exists and GDI+ can open it as an image. GDI+ reports a file it
+        /// cannot decode with an OutOfMemoryException; any other error is left to the caller.
+        /// </summary>
+        private static bool isReadableImage(String fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                using (System.Drawing.Image img = System.Drawing.Image.FromFile(fileName))
+                {
+                    return img.Width > 0 && img.Height > 0;
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is only logged, so a caller inside a catch block keeps
+        /// its original exception.
+        /// </summary>
+        private static void deleteIfExists(String fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException e)
+            {
+                control.CLog.error_log("Could not delete " + fileName + " - Error: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                control.CLog.error_log("Could not delete " + fileName + " - Error: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -507,17 +596,17 @@
                 {
                     // Landscape or square images fix the width: 4000x3000 at width 200 -> 200x150.
                     // Portrait images fix the height: 3000x4000 at height 200 -> 150x200. An
-                    // extreme ratio can round the other side to 0 (1000x1 at width 200 -> 200x0),
-                    // and new Bitmap throws on that.
+                    // extreme ratio would round the other side to 0, which new Bitmap rejects, so
+                    // that side is kept at 1 pixel at least (1000x1 at width 200 -> 200x1).
                     if (imgPhotoOriginal.Width >= imgPhotoOriginal.Height)
                     {
                         newWidth = width_thumbnail;
-                        newHeight = (int)((((float)imgPhotoOriginal.Height) / ((float)imgPhotoOriginal.Width)) * newWidth);
+                        newHeight = Math.Max(1, (int)((((float)imgPhotoOriginal.Height) / ((float)imgPhotoOriginal.Width)) * newWidth));
                     }
                     else
                     {
                         newHeight = height_thumbnail;
-                        newWidth = (int)((((float)imgPhotoOriginal.Width) / ((float)imgPhotoOriginal.Height)) * newHeight);
+                        newWidth = Math.Max(1, (int)((((float)imgPhotoOriginal.Width) / ((float)imgPhotoOriginal.Height)) * newHeight));
                     }
                     using (Bitmap imgOutput = new Bitmap(newWidth, newHeight))
                     using (System.Drawing.Graphics graphic = System.Drawing.Graphics.FromImage(imgOutput))
@@ -532,8 +621,8 @@
             }
             catch (Exception e)
             {
-                // The error is shown to the user and then rethrown, so downloadWork stops before
-                // marking the work.
+                // The error is shown to the user and then rethrown, so downloadWork and
+                // repairThumbnails stop before marking the work.
                 MessageBox.Show("Error: " + e.Message);
                 throw;
             }
@@ -587,6 +676,7 @@
         /// Only the unsuffixed thumbnail is checked. The two flags act one way each: with
         /// markOnlyIfItIsNotDownloaded false, a present thumbnail can set imageDownloaded to 1;
         /// with it true, a missing thumbnail can clear it to 0. markInDatabase false never writes.
+        /// checkIfAllThumbnailsExist checks every size instead.
         /// </summary>
         public bool checkIfIsThumbnailDownloaded(long workId, bool markInDatabase, bool markOnlyIfItIsNotDownloaded)
         {
@@ -610,6 +700,58 @@
                 }
             }
             return isDownloaded;
+        }
+
+        /// <summary>
+        /// Unlike checkIfIsThumbnailDownloaded, every thumbnail size is checked. Nothing is written
+        /// to the database.
+        /// </summary>
+        public bool checkIfAllThumbnailsExist(long workId)
+        {
+            long contestId = getContestID(workId);
+            long sectionId = getSectionId(workId);
+            foreach (Tuple<int, int, String> size in getThumbnailSizes())
+            {
+                if (!File.Exists(getThumbnailFileName(contestId, sectionId, workId, size.Item3)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds thumbnails from the image already on disk, without downloading it again. With
+        /// onlyMissing, sizes whose file exists are kept; without it, every size is rebuilt.
+        /// Returns how many thumbnails were written, or -1 when the work has no section row or its
+        /// image is missing or unreadable, in which case a set downloaded flag is cleared. When
+        /// the thumbnails are complete the work is marked as downloaded, as downloadWork does.
+        /// A thumbnail error is rethrown and leaves the flag as it was.
+        /// </summary>
+        public int repairThumbnails(long workId, bool onlyMissing)
+        {
+            get(workId);
+            if (WorkId != workId)
+            {
+                control.CLog.error_log("Cannot rebuild thumbnails of work " + workId.ToString() + ": it is not in any section");
+                return -1;
+            }
+            String imageFileName = getImageFileName();
+            if (!isReadableImage(imageFileName))
+            {
+                control.CLog.error_log("Cannot rebuild thumbnails of work " + workId.ToString() + ": " + imageFileName + " is missing or not a readable image");
+                if (ImageDownloaded == 1)
+                {
+                    markAsDownloaded(workId, false);
+                }
+                return -1;
+            }
+            int created = createThumbnail(onlyMissing);
+            if (ImageDownloaded != 1)
+            {
+                markAsDownloaded(workId, true);
+            }
+            return created;
         }
 
         /// <summary>
